The walking mine restarts its animation when its look has not changed. If the actor leaves one moving state straight for another, the mine is switched to its standing sprite and back, so the walk cycle starts over. If it comes to a halt in a mine state that has only one look, such as deactivating, the same sprite is applied again. We want the sprite swapped only when the look really differs, with ordinary starts and stops still showing at once. The stand or walk choice, now written out three times, should be made in one place.

The walking mine has two looks for idle, detect and warn, and a private flag behind the Moving property decides which one is shown. The Moving setter returns early when the value is the same, and otherwise stores the value and calls SetTexturePack with whatever FindTexturePack gives. Its comment says the early return is there so that repeated enter or exit events do not reset the animation. That is the right goal, but the check sits on the flag, and the flag can change without the sprite needing to.

The first way this goes wrong is in the listener on the actor state machine. Its OnAfterStateExit clears Moving whenever exitingState is BeingStateMoving and never looks at nextState, although it receives it. If the actor goes from one moving state directly into another, the exit clears the flag and the entry sets it again. Both are real changes as far as the setter can tell, so the early return does not help.

Take an idle mine in that situation, with Moving true. Under the present lines the exit makes Moving false, and SetTexturePack receives the pack loaded as foe_mine_02_idle_stand. The following entry makes it true, and SetTexturePack receives the one loaded as foe_mine_02_idle_walk. That is two texture changes for a mine that never stopped walking, and the walk animation probably begins again from its first frame. With the new condition the exit leaves Moving true, the entry finds it already true, and SetTexturePack is not called at all.

The second way concerns states with a single look. InitTexturePacks loads one pack each for exploding, deactivating and deactivated, with no walking counterpart, and the header comment says the mine is stopped while it explodes or deactivates. So a mine caught in mid-walk probably leaves its moving state just after deactivation begins. Moving goes from true to false, and the setter applies a pack even though nothing about the look depends on the flag.

In that case FindTexturePack probably answers with the pack loaded as foe_mine_01_deactivating both before and after the flag changes. Today the setter hands it to SetTexturePack anyway, which can restart a deactivation animation that is already running. In the new setter I ask FindTexturePack once before storing the value and once after, and return if both answers are the same object. For this example that means no call, while the flag itself is still updated to false.

I considered listing in the setter the mine states that have no walking look. That would repeat knowledge the pack lookup already holds, and the list would have to grow with every new state. Comparing the two answers needs no list and follows the lookup wherever it goes. In particular, if exploding is mapped to a pack that does have a walking version, the swap to standing still happens, just as it does now.

I compare with ReferenceEquals because the question is whether this is the same pack object, not whether two packs have similar content. The stand and walk packs come from separate GetTexturePackForActor calls with different names, so they should be distinct objects. If the manager ever returned one object for both names, there would be nothing to swap and skipping the call would be correct.

The exit condition could also be left alone, on the hope that the setter would cope. It would not: between the exit and the next entry the idle look really does differ, so the comparison would let both swaps through. Only the listener knows where the actor is going, so the check on nextState belongs there. A null nextState does not match BeingStateMoving, so an exit without a successor still clears the flag.

While I am at it, the choice between standing and walking deserves one home. PackIdle, PackDetect and PackWarn each carry the same branch on the flag, and the two halves of every pair live apart, the standing one in packIdle, packDetect or packWarn and the walking one in a private field of this class. Since the setter now depends on that choice being consistent, I want each pair held together and selected by a single method. The three properties then become one expression each.

Plain conditional expressions in the properties would also be short, but they would still leave three copies of the rule and three loosely matched fields. A small private value type with a standing and a walking pack states the pairing outright, and a loader that takes both texture names keeps each pair on one line. I keep the full texture names as literals rather than building them from a prefix, so that searching for an asset name still finds it.

I make it a struct on purpose. InitTexturePacks may well be run from a base constructor, and if anything read PackIdle before that, it would get null today. An unfilled struct still selects null, whereas a class reference would throw. The fields packIdle, packDetect and packWarn also keep being assigned from the standing half, because code in the base class may read them directly. What needs checking is that nothing reassigns those fields later, since the properties would no longer pick up such a change.

One more assumption to confirm is that entering a mine state applies its own texture. The present setter comment suggests so, as it speaks of swapping without waiting for a mine-state change. If deactivating relied on the flag change to show its sprite, skipping the redundant call would leave the old sprite in place. I think that is unlikely, but it is worth watching once in the running game.

Nothing changes for callers. The level parser builds the mine from an id and two tile coordinates, and Pen tests whether a mine is a MineMoving; both keep working, since the constructor and the type stay as they are. The overridden properties keep their names and return the same packs for the same flag. The header, the setter comment and the listener comments do need rewording, because they describe every flag change as reapplying the texture and every exit as ending the walk.

A test should pin down the number of SetTexturePack calls along with the resulting pack. Moving to moving in idle should give none and keep the walking pack. Moving to a standing state should give exactly one, with the standing pack, and walking again should give one with the walking pack. A stop while deactivating should give none from the setter. I would repeat the ordinary stop and start for detect and warn, to catch a pair that was loaded or assigned the wrong way round.

@@ -2,8 +2,10 @@
  * Walking variant of the static mine. It keeps a standing and a walking texture pack for each of
  * the idle, detect and warn states, and picks between them by whether the actor state machine is
  * in a moving state. AfterInit saves the behaviour's speed and registers two listeners. One, on
- * the actor state machine, flips Moving as BeingStateMoving is entered or left, which reapplies
- * the texture at once. The other, on the mine state machine, stops the mine while it explodes or
+ * the actor state machine, flips Moving as a walk starts or ends, which swaps the texture at once
+ * if the current mine state looks different standing and walking. Passing from one moving state
+ * straight into another counts as a single walk, so the walk animation is not restarted.
+ * The other, on the mine state machine, stops the mine while it explodes or
  * deactivates and restores the saved speed in any other state. A finished deactivation kills the
  * mine.
  */
@@ -18,12 +20,13 @@
     public class MineMoving : MineStatic
     {
         /// <summary>
-        /// Walking packs for idle, detect and warn. The standing packs are the base-class fields
-        /// packIdle, packDetect and packWarn.
-        /// </summary>
-        private TexturePack _packIdleWalking;
-        private TexturePack _packDetectWalking;
-        private TexturePack _packWarnWalking;
+        /// Standing and walking packs for idle, detect and warn. The standing halves are also
+        /// stored in the base-class fields packIdle, packDetect and packWarn, so that base-class
+        /// code reading those fields finds the standing look there.
+        /// </summary>
+        private StandWalkPacks _idlePacks;
+        private StandWalkPacks _detectPacks;
+        private StandWalkPacks _warnPacks;
 
         /// <summary>
         /// Backing field for Moving. PackIdle, PackDetect and PackWarn read it directly to choose
@@ -47,20 +50,30 @@
         /// </summary>
         protected override void InitTexturePacks()
         {
-            packIdle = TexturePackManager.Instance.GetTexturePackForActor("foe_mine_02_idle_stand", this);
-            _packIdleWalking = TexturePackManager.Instance.GetTexturePackForActor("foe_mine_02_idle_walk", this);
-
-            packDetect = TexturePackManager.Instance.GetTexturePackForActor("foe_mine_02_detect_stand", this);
-            _packDetectWalking = TexturePackManager.Instance.GetTexturePackForActor("foe_mine_02_detect_walk", this);
-
-            packWarn = TexturePackManager.Instance.GetTexturePackForActor("foe_mine_02_warn_stand", this);
-            _packWarnWalking = TexturePackManager.Instance.GetTexturePackForActor("foe_mine_02_warn_walk", this);
+            _idlePacks = LoadStandWalkPacks("foe_mine_02_idle_stand", "foe_mine_02_idle_walk");
+            packIdle = _idlePacks.Standing;
+
+            _detectPacks = LoadStandWalkPacks("foe_mine_02_detect_stand", "foe_mine_02_detect_walk");
+            packDetect = _detectPacks.Standing;
+
+            _warnPacks = LoadStandWalkPacks("foe_mine_02_warn_stand", "foe_mine_02_warn_walk");
+            packWarn = _warnPacks.Standing;
 
             packExploding = TexturePackManager.Instance.GetTexturePackForActor("foe_mine_01_exploding", this);
             packDeactivating = TexturePackManager.Instance.GetTexturePackForActor("foe_mine_01_deactivating", this);
             packDeactivated = TexturePackManager.Instance.GetTexturePackForActor("foe_mine_01_deactivated", this);
         }
 
+        /// <summary>
+        /// Loads the two packs of a mine state that looks different standing and walking.
+        /// </summary>
+        private StandWalkPacks LoadStandWalkPacks(string standingName, string walkingName)
+        {
+            TexturePack standing = TexturePackManager.Instance.GetTexturePackForActor(standingName, this);
+            TexturePack walking = TexturePackManager.Instance.GetTexturePackForActor(walkingName, this);
+            return new StandWalkPacks(standing, walking);
+        }
+
         public override bool AfterInit()
         {
             // This must be read before the listeners are registered. If a STOP set by the
@@ -131,8 +144,10 @@
 
         /// <summary>
         /// The setter does nothing when the value is unchanged, so repeated enter or exit events do
-        /// not reset the animation. A real change reapplies FindTexturePack immediately, so the
-        /// sprite swaps between stand and walk without waiting for a mine-state change.
+        /// not reset the animation. When the value changes, the sprite swaps between stand and walk
+        /// immediately, without waiting for a mine-state change. The swap is left out if the
+        /// current mine state has the same pack either way, as deactivating does, because
+        /// reapplying that pack would only restart its animation.
         /// </summary>
         private bool Moving
         {
@@ -143,64 +158,33 @@
                 {
                     return;
                 }
+
+                // FindTexturePack depends on _moving, so it is asked once on each side of the change.
+                TexturePack previousPack = FindTexturePack();
                 _moving = value;
-
-                SetTexturePack(FindTexturePack());
-            }
-        }
-
-        /// <summary>
-        /// For example, a mine in MineStateIdle that is moving gets _packIdleWalking; once it stops
-        /// it gets packIdle.
-        /// </summary>
-        public override TexturePack PackIdle
-        {
-            get
-            {
-                if (!_moving)
-                {
-                    return packIdle;
-                }
-                else
-                {
-                    return _packIdleWalking;
-                }
-            }
-        }
-
-        public override TexturePack PackDetect
-        {
-            get
-            {
-                if (!_moving)
-                {
-                    return packDetect;
-                }
-                else
-                {
-                    return _packDetectWalking;
-                }
-            }
-        }
-
-        public override TexturePack PackWarn
-        {
-            get
-            {
-                if (!_moving)
-                {
-                    return packWarn;
-                }
-                else
-                {
-                    return _packWarnWalking;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Watches the actor state machine and reports entry into and exit from BeingStateMoving to
-        /// the parent's Moving flag.
+                TexturePack currentPack = FindTexturePack();
+
+                if (ReferenceEquals(previousPack, currentPack))
+                {
+                    return;
+                }
+                SetTexturePack(currentPack);
+            }
+        }
+
+        /// <summary>
+        /// For example, a mine in MineStateIdle that is moving gets the walking pack of _idlePacks;
+        /// once it stops it gets the standing one.
+        /// </summary>
+        public override TexturePack PackIdle => _idlePacks.Select(_moving);
+
+        public override TexturePack PackDetect => _detectPacks.Select(_moving);
+
+        public override TexturePack PackWarn => _warnPacks.Select(_moving);
+
+        /// <summary>
+        /// Watches the actor state machine and reports the start and the end of a walk, that is of
+        /// an unbroken run of BeingStateMoving, to the parent's Moving flag.
         /// </summary>
         private class InnerActorStateMachineListener : StateMachineListener<StateMachine>
         {
@@ -221,16 +205,50 @@
             }
 
             /// <summary>
-            /// Moving is cleared only when the moving state itself is exited. Exits from other
-            /// states leave it alone.
+            /// Moving is cleared only when the moving state itself is exited and the next state is
+            /// not a moving state again. Otherwise the sprite would swap to standing and straight
+            /// back, which restarts the walk animation. Exits from other states leave it alone.
             /// </summary>
             public override void OnAfterStateExit(IState exitingState, IState nextState)
             {
-                if (exitingState is BeingStateMoving)
+                if (exitingState is BeingStateMoving && !(nextState is BeingStateMoving))
                 {
                     _parent.Moving = false;
                 }
                 base.OnAfterStateExit(exitingState, nextState);
+            }
+        }
+
+        /// <summary>
+        /// The standing and the walking pack of one mine state, kept together so that the choice
+        /// between them is made in one place. This is a struct so that a pair read before
+        /// InitTexturePacks has filled it selects null instead of throwing.
+        /// </summary>
+        private struct StandWalkPacks
+        {
+            /// <summary>
+            /// Shown while the mine is not walking.
+            /// </summary>
+            public TexturePack Standing { get; }
+
+            /// <summary>
+            /// Shown while the mine is walking.
+            /// </summary>
+            public TexturePack Walking { get; }
+
+            public StandWalkPacks(TexturePack standing, TexturePack walking)
+            {
+                Standing = standing;
+                Walking = walking;
+            }
+
+            public TexturePack Select(bool moving)
+            {
+                if (moving)
+                {
+                    return Walking;
+                }
+                return Standing;
             }
         }
 
